The /fast console command takes only a speed, and that speed stays in force until someone types the command again. To reach a scheduled flight, a user has to watch the simulator's clock and slow it down by hand at the right moment, which is easy to miss at high speed. Let /fast accept an optional zulu time, as in `/fast 20 10:30`. It should return to normal speed when the clock next reaches that time, and say so on the console. Plain `/fast N` keeps working and cancels a pending return. If /zulu moves the clock meanwhile, the return follows to the next such time.

Today /fast hands its whole argument to `float.TryParse` and, if that succeeds, writes the result to `Time.timeScale`. `SimClock.Update` adds `Time.deltaTime` to the simulator's zulu time each frame, so the simulator's clock speeds up with the loop. Nothing in either place knows about a target time, so the speed holds until another /fast changes it.

That makes it awkward to skip ahead to a particular moment. At 20 times speed a simulated minute lasts three real seconds, so a late keystroke costs minutes of traffic. The other tool, /zulu, sets the clock directly, but a jump leaves out the frames in between. Anyone who wants aircraft to keep taxiing and flying up to the chosen time needs the accelerated run, and it should end by itself.

The end belongs in `SimClock`. It is the one component here that advances zulu time every frame, so it can compare the new time with a target right after the addition. Working out a real-time delay when the command is typed would be the obvious alternative. It would go wrong as soon as the speed or the clock changed during the run, whereas a comparison against zulu time stays right in both cases.

The two commands therefore need to reach the clock. At present the component is created after them and its reference is dropped once `simulator` is assigned. I create it just ahead of /zulu and keep it in a local that the lambdas capture. Only command registrations stand between the old position and the new one, so no other object built in this stretch changes its order. A local is enough, because nothing outside this method has to hold the clock.

`SimClock` gets three operations. `Run` sets a speed and forgets any pending stop, `RunUntil` sets a speed together with a time of day, and `JumpTo` sets the simulator's time. The public `simulator` field keeps its name and type. The program reaches the traffic side through `Scene.Build`, and its tests use `TrafficDensity` and `TrafficManager`, neither of which this work touches.

Take a clock at Wednesday 10:12:40 and the input `/fast 20 10:30`. Under the present lines `float.TryParse` rejects the string "20 10:30", the usage line is printed and the speed does not move. Under the new lines the argument splits into "20" and "10:30", and the stop becomes Wednesday 10:30:00. That is 1040 simulated seconds away, or about 52 real seconds at that speed. The console announces the stop at once, and a second line appears when normal speed is back.

With the same clock, `/fast 20 09:15` names a time that has already gone by today. `AimStop` first builds today's date plus 09:15, finds it earlier than now and moves it on by a day, to Thursday 09:15. The alternative is to refuse a past time, but runs across midnight are reasonable, and from 23:50 a stop at 00:10 has to mean the next date. The printed weekday lets the user notice a long run they did not intend.

The case I find least obvious is /zulu during a timed run. If the stop stayed a fixed date, jumping back two days would leave the program running fast for two extra days, while jumping past it would end the run on the next frame. I keep the time of day and aim again after every jump, so the stop is always the next 10:30 seen from the new time. Jumping to Wednesday 12:00 thus moves it to Thursday 10:30, and the console announces that too. With no timed run pending, `AimStop` returns immediately and /zulu sets the same time as it does now.

The comparison in `AimStop` is strictly "earlier than now", so a jump that lands exactly on the stop leaves it where it is. The next `Update` then sees the time reached and ends the run. Using "earlier or equal" would push that stop a whole day away, which is hardly what someone landing precisely on it expects.

The frame that crosses the stop can go slightly past it. With a sixtieth of a second per frame and a speed of 20, each step is a third of a simulated second, so the excess is below that. I leave the clock where the frame put it. Pulling it back would take time away from zulu that the rest of the loop has already lived through in `Time.deltaTime`, and the two would drift apart. The closing message prints the clock's actual reading, seconds included, so it does not claim an exact hit.

A timed run needs a speed above zero. At 0 the clock stands still, as the comment on `Update` already says, so the stop would never arrive. The timed form therefore prints the usage for 0, for negative numbers and for NaN, since NaN also fails `scale > 0`. The plain form gets no such check: `/fast 0` remains a way to freeze the clock, and any single number that parses today is still passed straight to `Time.timeScale`. Fractions below one are allowed in both forms.

Splitting the argument is safe for the old form. `NumberStyles.Float` already tolerates spaces around the number, and removing empty entries gives the same outcome. An empty argument yields no entries, so `FirstOrDefault` returns null, `float.TryParse` answers false and the usage is printed as before, now with the optional time in its text. Three or more words also end in the usage. The help text for /fast changes to match.

Both commands now read a time of day, so the exact "hh\:mm" parse that sits inside /zulu moves into `TryParseTimeOfDay`. The format and the invariant culture are the same, which means /zulu accepts precisely what it accepts now. It also means /fast wants two digits for the hour: "9:30" gives the usage and "09:30" works. One parser keeps the two commands from drifting apart over such details.

Tests should drive the command and step the loop, with small fixed frame times if the host allows them. One case sets the clock shortly before a time, runs `/fast 20` with that time and checks that `Time.timeScale` is 20 before the stop and 1 after it. Others should cover a time already past, which must not stop until the following day, and a plain `/fast 5` during a timed run, which must still be at 5 after the old stop. A last one moves the clock with /zulu during a run and checks that the speed returns to 1 at the next matching time. Rejection of `/fast 0 10:30` with the speed left alone is worth pinning too.

@@ -4,7 +4,9 @@
  * spawner, sequencer, simulator injector), an AI aircraft prefab whose components reference each
  * other, and the traffic data feeder with its settings. The manager and feeder share one
  * turnaround event, and the feeder holds the manager. A SimClock advances the simulator's zulu
- * time by Unity's scaled frame time, which is why /fast also speeds up the simulator.
+ * time by Unity's scaled frame time, which is why /fast also speeds up the simulator. It also
+ * ends a timed fast run: given a zulu time, /fast goes back to normal speed when the clock
+ * reaches it.
  */
 using System;
 using System.Globalization;
@@ -117,12 +119,17 @@
             FillAssets(TrafficFeeder);
             feederObject.SetActive(true);
 
+            // The clock is created ahead of the commands that drive it: /zulu sets its time and
+            // /fast its speed.
+            var clock = new GameObject("SimClock").AddComponent<SimClock>();
+            clock.simulator = Simulator;
+
             Commands["/zulu"] = ("DAY HH:MM: set the simulator's clock (day 0 = Sunday)", arg =>
             {
                 string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Both fields must parse: the day as an integer and the time as hours:minutes
                 // under the invariant culture. Anything else prints the usage.
-                if (p.Length < 2 || !int.TryParse(p[0], out int dayOfWeek) || !TimeSpan.TryParseExact(p[1], "hh\\:mm", CultureInfo.InvariantCulture, out TimeSpan time))
+                if (p.Length < 2 || !int.TryParse(p[0], out int dayOfWeek) || !TryParseTimeOfDay(p[1], out TimeSpan time))
                 {
                     Console.WriteLine("Usage: /zulu DAY HH:MM (day 0 = Sunday)");
                     return;
@@ -135,19 +142,22 @@
                 DateTime day = now.Date.AddDays(dayOfWeek - (int)now.DayOfWeek);
                 // Any seconds in the old time are dropped: the result is midnight of that day plus
                 // HH:MM.
-                Simulator.ZuluTime = day + time;
+                // A timed /fast still pending is aimed again from the new time.
+                clock.JumpTo(day + time);
             });
-            Commands["/fast"] = ("N: run the loop's clock (and the simulator's) N times faster", arg =>
-            {
+            Commands["/fast"] = ("N [HH:MM]: run the loop's clock (and the simulator's) N times faster, until HH:MM zulu if given", arg =>
+            {
+                string[] p = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 // Parsing uses the invariant culture, so "2.5" works in every locale.
                 // Time.timeScale scales the Time.deltaTime that SimClock adds to the simulator's
                 // time.
-                if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale)) Time.timeScale = scale;
-                else Console.WriteLine("Usage: /fast N");
+                bool parsed = float.TryParse(p.FirstOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float scale);
+                if (parsed && p.Length == 1) clock.Run(scale);
+                // A timed run needs a clock that moves forward, or its end would never come.
+                else if (parsed && p.Length == 2 && scale > 0 && TryParseTimeOfDay(p[1], out TimeSpan time)) clock.RunUntil(scale, time);
+                else Console.WriteLine("Usage: /fast N [HH:MM] (with a time, N must be above 0)");
             });
             Commands["/ai"] = ("the AI aircraft: state, position, and the simulator's objects", arg => PrintTraffic());
-            // The clock is created active with its simulator already set.
-            new GameObject("SimClock").AddComponent<SimClock>().simulator = Simulator;
         }
 
         void PrintTraffic()
@@ -164,6 +174,13 @@
                 Console.WriteLine("[Sim] " + o);
         }
 
+        /// <summary>
+        /// Reads a zulu time of day as HH:MM, two digits each, from 00:00 to 23:59. /zulu and
+        /// /fast share it, so both accept the same form.
+        /// </summary>
+        static bool TryParseTimeOfDay(string text, out TimeSpan time) =>
+            TimeSpan.TryParseExact(text, "hh\\:mm", CultureInfo.InvariantCulture, out time);
+
         // The airliner types of the aircraft type table.
         static readonly AircraftTypes.AircraftTypeData[] AirlinerTypes =
         {
@@ -185,16 +202,67 @@
             minRunwayLengthTakeoff = 1500, minRunwayLengthLanding = 1300, lengthMeters = length, performanceProfile = profile
         };
 
-        /// <summary>The simulator's clock runs with the loop's (scaled) time.</summary>
+        /// <summary>
+        /// The simulator's clock runs with the loop's (scaled) time, and can put that time back to
+        /// normal speed when it reaches a given zulu time.
+        /// </summary>
         public class SimClock : MonoBehaviour
         {
             public global::Simulator.FlightSimulator simulator;
+
+            // The time of day that ends a timed run, or null when none is pending.
+            TimeSpan? stopTimeOfDay;
+            // The next moment the clock reads stopTimeOfDay; meaningful only while that is set.
+            DateTime stopAt;
+
+            /// <summary>Runs at the given speed from now on and drops a pending stop.</summary>
+            public void Run(float scale)
+            {
+                stopTimeOfDay = null;
+                Time.timeScale = scale;
+            }
+
+            /// <summary>Runs at the given speed until the clock next reads the given time of day.</summary>
+            public void RunUntil(float scale, TimeSpan timeOfDay)
+            {
+                stopTimeOfDay = timeOfDay;
+                AimStop();
+                Time.timeScale = scale;
+            }
+
+            /// <summary>Sets the simulator's time. A pending stop moves to its next occurrence from there.</summary>
+            public void JumpTo(DateTime zulu)
+            {
+                simulator.ZuluTime = zulu;
+                AimStop();
+            }
+
+            void AimStop()
+            {
+                if (!(stopTimeOfDay is TimeSpan timeOfDay)) return;
+                DateTime now = simulator.ZuluTime;
+                stopAt = now.Date + timeOfDay;
+                // A time already past today means tomorrow's. One that is exactly now stays, and
+                // the next frame ends the run.
+                if (stopAt < now) stopAt = stopAt.AddDays(1);
+                Console.WriteLine("Back to normal speed at " + Describe(stopAt));
+            }
+
+            // The weekday shows whether the stop falls on the next day.
+            static string Describe(DateTime zulu) => zulu.ToString("ddd HH:mm:ss", CultureInfo.InvariantCulture) + " zulu";
 
             /// <summary>
             /// The clock advances by scaled frame time, so it stands still at timeScale 0 and runs
-            /// N times faster after /fast N.
+            /// N times faster after /fast N. The frame that reaches a pending stop restores normal
+            /// speed; the clock is not pulled back, so it can pass the stop by part of that frame.
             /// </summary>
-            void Update() => simulator.ZuluTime += TimeSpan.FromSeconds(Time.deltaTime);
+            void Update()
+            {
+                simulator.ZuluTime += TimeSpan.FromSeconds(Time.deltaTime);
+                if (stopTimeOfDay == null || simulator.ZuluTime < stopAt) return;
+                Run(1);
+                Console.WriteLine("Normal speed again, the clock reads " + Describe(simulator.ZuluTime));
+            }
         }
     }
 }
